The Add button in the user-management settings does not follow one rule. Typing the password respects the ten-user limit, but typing the user name enables Add even when ten users are listed. The limit only triggers at exactly ten, and nothing re-checks the button when users are added or deleted, so it can stay wrong until the next keystroke. A name that contains characters the input filters reject can also enable it. Add should be enabled exactly when the name is valid, the password is non-blank and the user limit has not been reached. If Add becomes disabled while it has keyboard focus, focus should not be lost.

Two handlers decide today whether `btnAdd` is enabled, and they do not agree. `pwdBox_PasswordChanged` disables the button when either field is blank, then disables it again when `UserList.Items.Count == 10`, and otherwise enables it. `txtUserName_TextChanged` checks only that both fields are non-blank and enables the button if they are. The comment above that block already admits that it ignores the user count. Whichever handler ran last wins, so the button's state depends on which field the user edited most recently.

Here is a concrete case. The grid lists ten users. The user types the password "pw" first. `pwdBox_PasswordChanged` runs while the name is still blank and leaves Add disabled. The user then types "a" into the name box. `txtUserName_TextChanged` sees two non-blank fields and enables Add. The limit is bypassed simply by filling the fields in that order. Under the new lines the name handler goes through the same decision as the password handler. Ten users with "a" and "pw" therefore leave Add disabled.

The count comparison has its own problem. It uses `== 10`, so with eleven listed users the password path also enables Add. This can happen if the view model loads more users than the screen would let anyone create. A cap should be a bound, not a single value, so the new rule is `UserList.Items.Count < MaxUserCount`. With the constant at 10, nine users allow Add and ten or eleven do not. The nine-versus-ten behaviour described in the old comment stays the same. Only counts above ten change.

The third gap is timing. Nothing recomputes the button when the grid's rows change. Take ten users, a name and a password typed, and Add disabled. If one user is deleted, the count becomes nine, but Add stays disabled until the user types another character. The opposite case also occurs: adding the tenth user while both fields remain filled leaves Add enabled at ten users. Only the text and password events are wired, so the state is correct only right after a keystroke.

I want one method that owns the decision and every trigger routed through it. `CanAddUser` returns whether a new user may be added. `UpdateAddButtonState` applies that result to `btnAdd`. Both field handlers simply call `UpdateAddButtonState`. This replaces the two diverging copies, and a future change to the rule only has to be made once. The comment on `PasswordTxt_OnTextChanged` stays true, because the plain-text box still feeds `PasswordBx`, whose `PasswordChanged` handler re-evaluates the button.

For row changes I hook the grid's `Items` collection rather than anything on the view model. `UserList.Items.Count` is already the measure the old password check used, and `ItemCollection` implements `INotifyCollectionChanged`. Listening there keeps the count and the trigger on the same object, and it needs nothing from the view model's types. A messenger token from the view model would also work. It would mean relying on the view model to remember to send it after every add and delete, which is exactly the kind of gap I am closing. Casting to `INotifyCollectionChanged` needs the `System.Collections.Specialized` import.

The subscription is made in a `Loaded` handler and removed in an `Unloaded` handler, guarded by a flag. `Loaded` and `Unloaded` can each fire more than once for the same element, and without the flag a second `Loaded` would attach the handler twice. The `Loaded` handler also calls `UpdateAddButtonState` once. By then the `DataContext` set in the constructor has let the bindings fill the grid, so the button starts from the real count and the real field contents. It no longer starts from whatever `IsEnabled` value the markup gives it. Both handlers are attached in the constructor next to the existing messenger registration, because the markup does not reference them.

The name rule also tightens. The input filters already try to keep the user name to letters and digits. `txtUserName_PreviewKeyDown` swallows space and backslash, the composition handler rejects most punctuation, and the paste filter cancels anything with a non-letter-or-digit character. The enable check, though, only asks whether the name is non-blank. A name that reaches the text box another way, for example through the binding from the view model, can still enable Add with a space or a dash in it. `IsValidUserName` requires the name to be non-blank and to consist only of characters for which `char.IsLetterOrDigit` holds. This is the same predicate the paste filter and the existing special-character check in `txtUserName_TextChanged` use. "abc12" passes and "ab c" does not. The blank-password rule stays as it was: `string.IsNullOrWhiteSpace(PasswordBx.Password)` still keeps Add disabled.

One consequence of re-evaluating on row changes needs care. A keyboard user who presses Add for the tenth user may have focus on `btnAdd` at the moment it becomes disabled. WPF does not hand focus anywhere sensible when the focused element is disabled, so the next Tab would start from an unpredictable place. `UpdateAddButtonState` therefore checks `btnAdd.IsKeyboardFocused` before changing `IsEnabled`. If the button had focus and is now disabled, it moves focus to `txtUserName`, the field the user would edit next. The check only fires on that transition. Typing in the name box never moves focus, because the button cannot hold keyboard focus while the user is typing elsewhere.

Some things do not change. The Shift+Tab routing in `UserList_PreviewKeyDown` reads `btnAdd.IsEnabled`, so it automatically follows the corrected state. The paste filter, the IME switch-off and the `FocusGrid` messenger registration stay as they are. The special-character `e.Handled` block in `txtUserName_TextChanged` stays too. Only the enabling block after it becomes a call to the shared method, and the old comment about ignoring the user count goes with it, since it would now be false.

There are edge cases to consider. A `Reset` notification from the collection, for instance when the view model swaps the whole user list, still raises `CollectionChanged`, and the handler simply reads the new count. Filtering the grid's view would also change `Items.Count`. This is consistent with the old password check, which counted the same collection. The empty-grid case behaves as before: zero users with both fields valid enables Add. `btnAdd.IsEnabled` is set on every call, as the old handlers did. Setting it to the same value is harmless, and the focus move is guarded by the transition check.

A test should pin down several cases. At ten users, filling the password first and then the name must leave Add disabled. At ten users with both fields filled, removing one row must enable Add without any keystroke. At nine users with both fields filled, adding a row must disable it. With eleven users and both fields filled, Add must stay disabled through the password path. A name set to "ab c" through the binding must not enable Add. Pressing Add while it has keyboard focus and the count reaches ten must leave focus in the user name box. Finally, loading the view with a pre-filled name and password and ten users must start with Add disabled.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,18 @@
 
         private bool previousSelection;
 
+        /// <summary>
+        /// Highest number of users the grid may list; once it is reached the Add button stays
+        /// disabled whatever the user name and password fields hold.
+        /// </summary>
+        private const int MaxUserCount = 10;
+
+        /// <summary>
+        /// True while the view listens to row changes of the user grid, so Loaded and Unloaded,
+        /// which may fire more than once, attach and detach the listener only once.
+        /// </summary>
+        private bool isUserCountTracked;
+
         public UserManagementSettingsView(UserManagementSettingsViewModel userMgtViewModel)
         {
             InitializeComponent();
@@ -49,6 +62,10 @@
             // Any string sent under the "FocusGrid" token reaches FocusGrid, but only the payload
             // "focus" has an effect.
             Messenger.Default.Register<string>(this, "FocusGrid", this.FocusGrid);
+            // The Add button depends on the number of listed users as well as on the two input
+            // fields, so it is re-evaluated when rows are added or removed and once on load.
+            Loaded += UserManagementSettingsView_Loaded;
+            Unloaded += UserManagementSettingsView_Unloaded;
         }
 
         private void FocusGrid(string obj)
@@ -225,24 +242,52 @@
             PasswordBx.Password = PasswordTxt.Text;
         }
 
-        // Validating password and user name if they are null then add button will be disabled.
+        // Re-evaluates the Add button whenever the password changes.
         private void pwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Both fields must hold a non-blank value; for example, a name with an empty password
-            // keeps Add disabled.
-            if (string.IsNullOrWhiteSpace(PasswordBx.Password) || string.IsNullOrWhiteSpace(txtUserName.Text))
-            {
-                btnAdd.IsEnabled = false;
-                return;
-            }
-            // Ten listed users is the cap for enabling Add; at 9 users with both fields filled Add
-            // is enabled, at 10 it is not.
-            if (UserList.Items.Count == 10)
-            {
-                btnAdd.IsEnabled = false;
-                return;
-            }
-            btnAdd.IsEnabled = true;
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// A user name is valid when it is not blank and every character is a letter or digit,
+        /// the same rule the paste filter and the typing filters enforce; "abc12" is valid,
+        /// "ab c" and "a-b" are not.
+        /// </summary>
+        private static bool IsValidUserName(string userName)
+        {
+            return !string.IsNullOrWhiteSpace(userName) && userName.All(c => char.IsLetterOrDigit(c));
+        }
+
+        /// <summary>
+        /// Returns true when a new user may be added: the user name is valid, the password is not
+        /// blank and the grid lists fewer than MaxUserCount users. At 9 users Add may be enabled,
+        /// at 10 or more it may not.
+        /// </summary>
+        private bool CanAddUser()
+        {
+            if (!IsValidUserName(txtUserName.Text) || string.IsNullOrWhiteSpace(PasswordBx.Password))
+            {
+                return false;
+            }
+            return UserList.Items.Count < MaxUserCount;
+        }
+
+        /// <summary>
+        /// Single place that decides whether the Add button is enabled, so editing the name,
+        /// editing the password and a change in the number of users all apply the same rule.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            var canAdd = CanAddUser();
+            var addHadFocus = btnAdd.IsKeyboardFocused;
+            btnAdd.IsEnabled = canAdd;
+            if (!canAdd && addHadFocus)
+            {
+                // A button that is disabled while focused leaves keyboard focus nowhere useful,
+                // for example after adding the last allowed user; the user name box is where the
+                // next edit starts.
+                txtUserName.Focus();
+            }
         }
 
         // This method is used to disable copy, cut and paste from right click context menu.
@@ -281,14 +326,9 @@
             {
                 e.Handled = true;
             }
-            // Unlike the password handler, this check enables Add from the two fields alone and
-            // does not look at the user count.
-            if (!string.IsNullOrWhiteSpace(txtUserName.Text) && !string.IsNullOrWhiteSpace(PasswordBx.Password))
-            {
-                btnAdd.IsEnabled = true;
-                return;
-            }
-            btnAdd.IsEnabled = false;
+            // The same rule as the password handler decides the Add button, including the user
+            // count, so the order in which the fields are filled no longer matters.
+            UpdateAddButtonState();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -556,6 +596,41 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Starts tracking row changes of the user grid and brings the Add button in line with
+        /// the loaded users and the current field contents.
+        /// </summary>
+        private void UserManagementSettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isUserCountTracked)
+            {
+                ((INotifyCollectionChanged)UserList.Items).CollectionChanged += UserList_ItemsCollectionChanged;
+                isUserCountTracked = true;
+            }
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Stops tracking row changes of the user grid while the view is not loaded.
+        /// </summary>
+        private void UserManagementSettingsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (isUserCountTracked)
+            {
+                ((INotifyCollectionChanged)UserList.Items).CollectionChanged -= UserList_ItemsCollectionChanged;
+                isUserCountTracked = false;
+            }
+        }
+
+        /// <summary>
+        /// Adding or deleting a user changes the count the Add button depends on, so its state is
+        /// re-evaluated without waiting for the next keystroke in the name or password field.
+        /// </summary>
+        private void UserList_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAddButtonState();
+        }
         #endregion
     }
 }
